The overview draws only one hosting platform. When a project is recognised as running on two or more, the others vanish from the picture without any hint, so the diagram misstates how users reach the app. Show every recognised platform at this level, each connected to the user and to the app just as the single one is today. Projects with one platform must look the same as now.

Build picks its platform with FirstOrDefault over g.Boundaries, matching the kind "infra:platform", and everything in the hosted branch hangs off that one value: a single node on layer 1, one "uses" edge from the user and one "hosts" edge to the app. The loop that follows skips every boundary of kind "infra:platform", which is right for the platform already drawn but also discards any further one. So a second platform is neither picked nor passed on as an ordinary boundary. It just disappears, and which one survives depends only on the order of g.Boundaries.

One way out is to loosen the filter in that loop so leftover platforms show up beside the app. I don't want that: the second platform would be drawn as something the app reaches out to, when it hosts the app exactly as the first does. Platforms are peers, so I collect them all into a list and treat each the same way. They share layer 1, and each gets its own "uses" and "hosts" edge. The loop's filter then becomes correct as it stands, because every platform has been drawn by the time it runs.

Take boundaries holding platforms with ids p1 and p2, in that order. Today the list starts as user, p1, app, with edges user to p1 and p1 to app, and p2 appears nowhere. With the new lines the nodes start as user, p1, p2, app, and the edges run user to p1, p1 to app, user to p2, p2 to app. With p1 alone, both versions give user, p1, app and the same two edges in the same order, so a single-platform project sees no difference. With no platform the list is empty, and the Count check turns the hosted branch down just as the null check does.

The node list becomes a collection expression, so the platforms can be spread between the user and the app. That keeps the present node order without inserting by index afterwards, and the method already uses the bracket form for appFacts. It stays a List<FlowNode>, so later additions to it keep working. The edges are filled in a short loop, because each platform contributes two and keeping its pair together preserves today's order. The layer comment speaks of one platform, so I reword it, and the class summary gains a sentence about several. The signature of Build stays put, and both callers pass only the graph, so neither needs touching.

A test should pin the two-platform case: both nodes present on layer 1, four edges with the right labels, and the app node occurring once. A second should fix the exact node and edge order for one platform, since that is the result that must not move. I am assuming that boundary ids are distinct between platforms, which is probably so given that edges already refer to them by id. Whether the renderer spaces several nodes on layer 1 well still has to be checked.

@@ -7,12 +7,13 @@
 /// beside it. The app is one node; its structure is behind the levels below via drill.
 /// Without a platform it reads <b>User ⇢ App</b>, the user drawn only when there is an
 /// entry; with no name at all, a neutral <c>App</c> stands in.
+/// Several platforms stand side by side, each between the user and the app.
 /// </summary>
 internal static class OverviewView
 {
     public static FlowView Build(FlowGraph g)
     {
-        var platform = g.Boundaries.FirstOrDefault(b => b.Kind == "infra:platform");
+        var platforms = g.Boundaries.Where(b => b.Kind == "infra:platform").ToList();
         // A scoped view is named after its scope; otherwise App stands in.
         var appName = g.ScopedName ?? "App";
         // The domain name is a fact of the app only at the unscoped level.
@@ -23,16 +24,16 @@
         // The level label differs from the app card: unscoped reads Whole project, while the card
         // reads App.
         var scopedLabel = g.ScopedName ?? "Whole project";
-        if (platform is not null)
+        if (platforms.Count > 0)
         {
-            var nodes = new List<FlowNode>
-            {
+            List<FlowNode> nodes =
+            [
                 new()
                 {
-                    // Layer 2 is left free here; the app sits on 3, one past the platform on 1.
+                    // Layer 2 is left free here; the app sits on 3, past the platforms, which share 1.
                     Id = "user", Label = "User", Kind = FlowNodeKind.User, Layer = 0
                 },
-                FlowGraph.Boundary(platform) with { Layer = 1 },
+                .. platforms.Select(p => FlowGraph.Boundary(p) with { Layer = 1 }),
                 new()
                 {
                     Id = "app",
@@ -43,12 +44,15 @@
                     Count = g.Code.Count,
                     Facts = appFacts
                 }
-            };
-            var edges = new List<FlowEdge>
+            ];
+
+            // Each platform is its own way in: the user reaches it, and it hosts the app.
+            var edges = new List<FlowEdge>();
+            foreach (var p in platforms)
             {
-                new() { SourceId = "user", TargetId = platform.Id, Label = "uses" },
-                new() { SourceId = platform.Id, TargetId = "app", Label = "hosts" }
-            };
+                edges.Add(new FlowEdge { SourceId = "user", TargetId = p.Id, Label = "uses" });
+                edges.Add(new FlowEdge { SourceId = p.Id, TargetId = "app", Label = "hosts" });
+            }
 
             // Entry boundaries are left off this level; the user stands in for them.
             foreach (var b in g.Boundaries.Where(b => b.Kind != "infra:platform" && !FlowGraph.IsEntryBoundary(b.Kind)))
